An upload record stores four nullable service builder flags, but nothing turns them into something readable. Each caller that wants to show which features an upload was built with has to test all four flags and handle unset ones itself. The record should describe its enabled features directly, and tell "not recorded" apart from "none enabled".

The record holds TG_HasDTS, TG_HasManagementCabinet, TG_HasSelfService and TG_HasTaskFields as bool?. They stay null until SetServiceBuilderInfo is called. PopulateDTO leaves the flags out on purpose. So any display of "which features did this upload have" has to be written outside the class, by whoever reads the raw properties. That repeats the null-versus-false rule that the doc comment on the flags explains.

I want a summary that belongs to the record itself. It is a method rather than a read-only property because the class is mapped to a relation. The mapper probably treats public properties as columns, and a new computed property could then be expected in the ArtifactUploadInformation table. A method does not touch the stored format. I am also not extending PopulateDTO, because the DTO type lives elsewhere and its shape is shared.

The method returns null when all four flags are null, so "never recorded" stays different from "recorded, nothing enabled". In the second case it returns an empty string. Otherwise it joins readable names for the flags that are exactly true, in property order, separated by ", ". A flag that is null while others are set counts as not enabled; only `== true` adds a name. This needs string.Join over a List<string>, so System.Collections.Generic must be imported. No existing member, constructor or DTO value changes.

Examples:
- For SetServiceBuilderInfo(true, null, false, true) the result is "DTS, Task fields".
- A freshly constructed record gives null.
- After SetServiceBuilderInfo(false, false, false, false) the result is "".

Today all three cases can only be told apart by reading the four properties by hand. A test should pin down exactly these three cases, plus one where only TG_HasManagementCabinet and TG_HasSelfService are true, to check the order and separator.

@@ -7,6 +7,7 @@
  * values only through these methods.
  */
 using System;
+using System.Collections.Generic;
 using PrivaVia.Product.F2.Common.Artifacts;
 using PrivaVia.Database.Generic;
 using PrivaVia.Utility;
@@ -78,6 +79,28 @@
             TG_HasTaskFields = hasTaskFields;
         }
 
+        /// <summary>
+        /// Describes the service builder features recorded as enabled, separated by ", ".
+        /// Returns null when no flag has been recorded, and an empty string when flags were
+        /// recorded but none of them is true.
+        /// </summary>
+        public string GetServiceBuilderFeatureSummary()
+        {
+            if (TG_HasDTS == null && TG_HasManagementCabinet == null && TG_HasSelfService == null && TG_HasTaskFields == null)
+                return null;
+
+            var features = new List<string>();
+            if (TG_HasDTS == true)
+                features.Add("DTS");
+            if (TG_HasManagementCabinet == true)
+                features.Add("Management cabinet");
+            if (TG_HasSelfService == true)
+                features.Add("Self service");
+            if (TG_HasTaskFields == true)
+                features.Add("Task fields");
+            return string.Join(", ", features);
+        }
+
         public ArtifactUploadDTO PopulateDTO()
         {
             // The DTO leaves out Md5, Artifact_Id, ActingUserDocId and the four feature flags.
